SplitToSections cuts a format specification at every ';' that has no backslash before it, even one inside a quoted literal, so a quoted text containing a semicolon falls apart into two sections. Callers need a way to ask for quoted text to stay whole when splitting, with single and double quotes both understood. Existing calls must keep giving exactly the sections they give today.

SplitToSections checks its argument and hands over to SplitToSectionsIterator, which walks the string and knows only two special characters, the backslash and the ';'. Quotes are ordinary text to it. The comment above the loop admits this and notes that TryConsumeSection behaves differently, so the same specification can have one set of sections when parsed and another when split. Given 'a;b';c, the present loop yields three sections: 'a with its opening quote, b' with its closing quote, and c. Nobody writing that format means three sections.

Simply making the loop respect quotes would be the shortest route, but it would alter results for present calls whose format contains quotes: a format with a lone apostrophe, such as it's;x, splits into it's and x today and would suddenly become one section. I therefore want the caller to choose. I prefer a second overload with a bool honorQuotes to an optional parameter on the existing method, because that leaves the one-argument signature in place for assemblies already compiled against it. The one-argument form passes false, and with false no quote can ever open, so its output stays as it is. The common formatter goes through Parse, which I leave alone, so it should not notice anything.

With quotes honored, the delimiting quotes have to be either kept or dropped. The iterator already resolves escapes, turning \; into a plain ;, so its sections are resolved text and not raw source. Dropping the quotes fits that, and 'a;b';c then gives a;b and c. Keeping them would leave half the notation resolved and half not. The cost is that a section no longer tells which characters were quoted, but that is equally true of escaped characters today.

Inside quotes everything is copied unchanged until the same quote character returns, so a backslash there is plain text and the other kind of quote does not close anything: "it's;";x gives it's; and x. Outside quotes the escape still comes first, since it consumes the following character, which means \' yields a literal apostrophe and opens nothing. An empty pair of quotes contributes no text. For a quote that is never closed I take the rest of the string as quoted, so 'a;b gives the single section a;b. Throwing would be out of step with this method, which already drops a trailing lone backslash without complaint. The documentation should say so, because a caller may expect an error.

Both overloads need the null check outside the iterator, otherwise the new one would throw only on enumeration. Tests should pin that immediate throw, the examples above with the option on, a backslash inside quotes being kept, and an escaped quote. They should also run 'a;b';c and it's;x through the one-argument form, to hold its present splitting in place.

@@ -133,7 +133,31 @@
 
         // Checking happens here and the iterator is returned separately, so a null format throws
         // at the call rather than at the first MoveNext.
-        return SplitToSectionsIterator(format);
+        return SplitToSectionsIterator(format, false);
+    }
+
+    /// <summary>
+    ///    Splits the given format specification string into separate sections, optionally keeping quoted text whole.
+    /// </summary>
+    /// <param name="format">
+    ///    String to parse to separate into sections.
+    /// </param>
+    /// <param name="honorQuotes">
+    ///    True when text in single or double quotes is taken literally and without its quotes
+    ///    ("'a;b';c" => "a;b", "c"), false when quotes are ordinary characters.
+    ///    A quote that is never closed extends to the end of the string.
+    /// </param>
+    /// <returns>
+    ///    Enumeration of sections (strings) in the given format specification string.
+    /// </returns>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static IEnumerable<string> SplitToSections([NotNull] string format, bool honorQuotes)
+    {
+        Always.RequiresNotNull(format, nameof(format));
+
+        return SplitToSectionsIterator(format, honorQuotes);
     }
 
     #endregion
@@ -337,19 +361,38 @@
 
     /// <summary>
     /// Backslash escapes are removed here, so "\;" gives ";" inside a section rather than splitting
-    /// it.
+    /// it. Inside honored quotes a backslash is an ordinary character.
     /// </summary>
     [NotNull]
     [ItemNotNull]
-    private static IEnumerable<string> SplitToSectionsIterator([NotNull] string format)
+    private static IEnumerable<string> SplitToSectionsIterator([NotNull] string format, bool honorQuotes)
     {
         // Initialize
         var sectionStringBuilder = new System.Text.StringBuilder();
-
-        // Quotes are not looked at here, so a ';' inside '...' still splits, unlike in
+        char? openQuote = null;
+
+        // Without honorQuotes no quote ever opens, so a ';' inside '...' still splits, unlike in
         // TryConsumeSection.
         for (var i = 0; i < format.Length; i++)
         {
+            // Inside quotes?
+            if (openQuote != null)
+            {
+                // Only the matching quote ends the quoted text, anything else is taken as it is
+                if (format[i] == openQuote)
+                    openQuote = null;
+                else
+                    sectionStringBuilder.Append(format[i]);
+                continue;
+            }
+
+            // Quote opening?
+            if (honorQuotes && (format[i] is '\'' or '"'))
+            {
+                openQuote = format[i];
+                continue;
+            }
+
             // Escaped?
             if (format[i] == '\\')
             {
